The colour wave tests only pin down the shape of a ring when the epicentre sits on the corner of the grey square. When the dialog moves the epicentre, a single start-coloured pixel is checked, so a fill that still began at the old corner would go unnoticed. The hue shift and preview tests likewise sample a ring at one or two points. We want the whole ring verified for epicentres inside the square and out in the blue, and the existing ring checks extended along the ring, without losing any current check.

The ring is the main thing this effect draws, and the tests are uneven about it. The first test looks at rows 3 and 12 and columns 3 and 12 over 4..11, which is 32 pixels, and is thorough. Everything else touches a ring at one or two places. The hue shift test reads (5, 3), and the preview test reads rows 2 and 10 at column 400.

The weakest spot is the dialog epicentre test. It sets the epicentre to 1.75, 1.75, which on a 16 x 16 image means (14, 14), and then asserts only that this one pixel has the start colour. That shows the first ring moves. It says nothing about where the later fill begins, although the position of the fill is the reason the epicentre matters.

A concrete fault makes the gap plain. Suppose the start dot is drawn at (14, 14) but the fill at tolerance 50 still begins at (4, 4). The ring then sits on rows and columns 3 and 12, around the grey. The present assertion reads (14, 14), finds blue 0, green 255, red 255, and is satisfied. With the ring checked as well, (5, 3) has to be black, and in that faulty picture it holds the mixed colour, so the test fails as it should.

For a correct picture from (14, 14), the expected ring follows from what the tests already say. A ring lies just outside the region that was filled: from the grey corner it lands on blue pixels at 3 and 12. From the blue, the pixels just outside the filled region are the outermost grey ones, so the ring moves to rows and columns 4 and 11. The preview test already reasons the same way when it expects the ring on the grey side, at x 400. The colour should be the same mix, since it depends on the ring being halfway from yellow to red and probably not on which region is filled.

Epicentres within the square give the complementary case. The grey is uniform, so a fill from any of its pixels covers the same 64 pixels and must leave the same ring at 3 and 12. Only the start dot moves. I want 1, 1, which is (8, 8), together with 1.25, 0.75 for (10, 6) and 0.75, 1.25 for (6, 10). The last two are mirror images, so an implementation that swaps X and Y puts the dot in the wrong place and is caught. The old corner (4, 4) must be black in all three, because it is now an ordinary filled pixel like (6, 6) in the first test.

Those cases all need the loop over 4..11 that the first test carries inline. Copying it would leave several nearly identical blocks, so I move it into one helper that takes the expected colour, the surface and the two coordinates of the ring. Near and far are enough because both the grey square and its ring are symmetrical in x and y. The first test keeps exactly the same 32 comparisons by passing 3 and 12. The start colour and the mixed colour become shared fields, since more than one test now compares against them.

The dialog steps need sharing too. The existing test creates the effect, sets the environment, fills the token, assigns it back, finishes the update and renders. I turn that body into a helper taking the two epicentre factors and returning the rendered surface, with the same token values and the same order of calls. The tests on top then state only the position and the expected picture. I could try passing the epicentre as a string setting to the plain run instead, but whether that route parses a point would have to be checked, and the dialog route is already known to accept one.

Returning the surface means the assertions run after the dialog is disposed, whereas today they run inside the using block. The render has finished by then and the result is a separate surface, so this should make no difference. The source square is still built afresh for the environment and for the render, as before.

In the first test I also complete the corner check. Today only (3, 3) is asserted black, although the ring has four corners and each of them touches the square only diagonally. A ring that closed its lower right corner would pass unnoticed. Adding (12, 3), (3, 12) and (12, 12) states the shape fully, and the inside point (6, 6) keeps its own check.

The hue shift test gains the most from the helper for the least text. Every pixel of that ring is blue in the source, so with a hue of -0.3333 each one should become pure green, just as (5, 3) does now. Checking the full ring includes that pixel, so nothing is dropped. I leave the assertions for the end colour and the background alone, because at frequency 95 I have less ground for saying what the rest of the picture must be.

The preview test needs more care. Its comment says the ring runs down the whole edge, yet it compares only rows 2 and 10. I compare every second row from 4 to 10 with row 2. Stepping by two matters: the copy is half size, so even rows probably fall at the same point of the stretch, while odd rows could differ by a rounding step. The outermost rows stay out, since resampling near the image edge may behave differently. Row 10 remains among those compared.

Two comments need to follow. The note above the square says the epicentre falls on its corner, which now holds only by default, and the header should mention the other starting places. What the tests must pin down in the end is simple: the start dot follows the epicentre, and the later ring follows the region the epicentre lies in.

@@ -1,7 +1,8 @@
 /*
  * Tests run TR's Color Waves on an 8 x 8 grey square over blue. They check the rings drawn around
- * flood-filled regions from the epicentre, the hue shift under RealColor, the background colour of
- * border rings, the half-size preview pass, and that the config dialog gives its token back. The
+ * flood-filled regions, from epicentres on its corner, further inside it and out in the blue, the
+ * hue shift under RealColor, the background colour of border rings, the half-size preview pass,
+ * and that the config dialog gives its token back. The
  * dialog tests set fields on a dynamic token, assign it back and call FinishTokenUpdate before
  * they read or render anything.
  */
@@ -20,36 +21,48 @@
         /// FromBgra takes blue first, so this is opaque pure blue.
         /// </summary>
         private static readonly ColorBgra Blue = ColorBgra.FromBgra(255, 0, 0, 255);
+        // With RealColor off the rings go from yellow to red: the first ring, and the one at 0.5.
+        private static readonly ColorBgra Start = ColorBgra.FromBgra(0, 255, 255, 255);
+        private static readonly ColorBgra Half = ColorBgra.FromBgra(0, 127, 255, 255);
 
-        // A grey square (4..11) on blue; the epicentre falls on its corner (4,4): half the size times 0.5.
+        // Checks rows and columns near and far over 4..11, the extent of the square. A ring just
+        // outside the grey has 3 and 12; one on the outermost grey pixels has 4 and 11.
+        private static void AssertRing(ColorBgra expected, Surface dst, int near, int far)
+        {
+            for (int i = 4; i < 12; i++)
+            {
+                Assert.Equal(expected, dst[i, near]);
+                Assert.Equal(expected, dst[i, far]);
+                Assert.Equal(expected, dst[near, i]);
+                Assert.Equal(expected, dst[far, i]);
+            }
+        }
+
+        // A grey square (4..11) on blue; by default the epicentre falls on its corner (4,4): half the size times 0.5.
         private static Surface Square() => TestHost.Image(16, 16, (x, y) => x >= 4 && x < 12 && y >= 4 && y < 12 ? ColorBgra.FromBgra(200, 200, 200, 255) : Blue);
 
         [Fact]
         public void EachRingDotsTheEdgeOfItsFloodFillInTheMixedColour()
         {
             Surface dst = TestHost.Run(Name, Square(), "Magnitude=100", "Frequency=50", "RealColor=false", "Smooth=false");
-            ColorBgra half = ColorBgra.FromBgra(0, 127, 255, 255);   // yellow to red at 0.5
             // The ring runs just outside the square: rows 3 and 12 and columns 3 and 12, over
             // 4..11, all take the mixed colour, whose green is half of 255, cut down to 127.
-            for (int i = 4; i < 12; i++)
-            {
-                Assert.Equal(half, dst[i, 3]);
-                Assert.Equal(half, dst[i, 12]);
-                Assert.Equal(half, dst[3, i]);
-                Assert.Equal(half, dst[12, i]);
-            }
-            // Pixels off the ring, the corner (3, 3) and the inside point (6, 6), come out black.
+            AssertRing(Half, dst, 3, 12);
+            // Pixels off the ring, its four open corners and the inside point (6, 6), come out black.
             Assert.Equal(ColorBgra.Black, dst[3, 3]);
+            Assert.Equal(ColorBgra.Black, dst[12, 3]);
+            Assert.Equal(ColorBgra.Black, dst[3, 12]);
+            Assert.Equal(ColorBgra.Black, dst[12, 12]);
             Assert.Equal(ColorBgra.Black, dst[6, 6]);
             // Tolerance 0 fills nothing: the epicentre itself is the first ring, in the start colour.
-            Assert.Equal(ColorBgra.FromBgra(0, 255, 255, 255), dst[4, 4]);
+            Assert.Equal(Start, dst[4, 4]);
         }
 
         [Fact]
         public void RealColorShiftsTheEdgeHueWhileBorderRingsTakeTheEndColour()
         {
             Surface shifted = TestHost.Run(Name, Square(), "Magnitude=100", "Frequency=50", "Hue=-0.3333", "Smooth=false");
-            Assert.Equal(ColorBgra.FromBgra(0, 255, 0, 255), shifted[5, 3]);              // blue turned green
+            AssertRing(ColorBgra.FromBgra(0, 255, 0, 255), shifted, 3, 12);               // blue turned green
             Assert.Equal(ColorBgra.FromBgra(200, 200, 200, 255), shifted[4, 4]);          // grey keeps its colour
             // BGColor #102030 is read as red 16, green 32 and blue 48, and FromBgra lists these
             // with blue first: 48, 32, 16.
@@ -65,13 +78,15 @@
             Surface src = TestHost.Image(800, 16, (x, y) => x >= 400 ? ColorBgra.FromBgra(200, 200, 200, 255) : Blue);
             Surface dst = TestHost.Run(Name, src, "Preview=true", "Magnitude=100", "Frequency=50", "RealColor=false", "Smooth=false");
             Assert.NotEqual(ColorBgra.Black, dst[400, 2]);   // the ring, stretched back, runs down the whole edge
-            Assert.Equal(dst[400, 2], dst[400, 10]);
+            // Every second row, as two rows here come from one row of the half-size copy.
+            for (int y = 4; y <= 10; y += 2)
+                Assert.Equal(dst[400, 2], dst[400, y]);
         }
 
-        [Fact]
-        public void DialogEpicenterReachesPastTheCentre()
+        // Renders the square with the epicentre set through the dialog. The effect places it at
+        // (W/2)X, (H/2)Y, so on 16 x 16 each factor is multiplied by 8.
+        private static Surface RenderThroughDialog(float x, float y)
         {
-            // The effect places the epicentre at (W/2)X, (H/2)Y: 1.75,1.75 is (14,14), in the blue.
             Effect effect = TestHost.Loader.CreateEffect(Name);
             // SetEnvironment gives the effect the 16 x 16 square before the dialog is created and
             // before Render is called.
@@ -79,12 +94,35 @@
             using (EffectConfigDialog dialog = effect.CreateConfigDialog())
             {
                 dynamic token = dialog.EffectToken;
-                token.Epicenter = new PointF(1.75f, 1.75f); token.Magnitude = 100; token.Frequency = 50; token.RealColor = false; token.Smooth = false;
+                token.Epicenter = new PointF(x, y); token.Magnitude = 100; token.Frequency = 50; token.RealColor = false; token.Smooth = false;
                 dialog.EffectToken = token;
                 dialog.FinishTokenUpdate();
-                Surface dst = EffectHost.Render(effect, dialog.EffectToken, Square());
-                Assert.Equal(ColorBgra.FromBgra(0, 255, 255, 255), dst[14, 14]);   // the start colour
+                return EffectHost.Render(effect, dialog.EffectToken, Square());
             }
+        }
+
+        [Theory]
+        [InlineData(1f, 1f, 8, 8)]
+        [InlineData(1.25f, 0.75f, 10, 6)]
+        [InlineData(0.75f, 1.25f, 6, 10)]
+        public void DialogEpicenterInsideTheSquareKeepsTheRingAroundIt(float x, float y, int column, int row)
+        {
+            Surface dst = RenderThroughDialog(x, y);
+            Assert.Equal(Start, dst[column, row]);
+            Assert.Equal(ColorBgra.Black, dst[4, 4]);   // the first ring has left the corner
+            AssertRing(Half, dst, 3, 12);
+        }
+
+        [Fact]
+        public void DialogEpicenterReachesPastTheCentre()
+        {
+            // 1.75,1.75 is (14,14), in the blue.
+            Surface dst = RenderThroughDialog(1.75f, 1.75f);
+            Assert.Equal(Start, dst[14, 14]);
+            // The fill covers the blue, so its ring runs along the outermost pixels of the grey.
+            AssertRing(Half, dst, 4, 11);
+            Assert.Equal(ColorBgra.Black, dst[5, 3]);
+            Assert.Equal(ColorBgra.Black, dst[6, 6]);
         }
 
         [Fact]
